Exporting to Excel gives a workbook that says nothing about the device. The export already collects the name and format of every property of the server device, but none of it reaches the file, which holds only the sample table with one row of fixed values. Please have the export also write the property list to a separate table in the same workbook, one row per property with its name and format. Repeating an export should replace that list rather than add to it. The sample table should stay as it is, and existing calls should keep working.

Export starts by taking the server device and projecting its PropList into the attributes array, with a Name, a Format and an Enums value for each property. The SQL it then builds concerns table Test only, and the header comment describes that table's content as one row of fixed values. The projection is therefore computed on every call without reaching the workbook. Somebody who opens the exported file learns nothing about the device it was made for, although the interesting data is already in memory a few lines before the first statement is prepared.

The smallest useful feature is to write that array out. I give it a table of its own, DeviceProperties, with two TEXT columns, PropName and PropFormat. The alternative would be to put the properties into Test, but its columns F1 to F7 have mixed types that do not fit a name and a format, and anyone who uses the sample sheet would find its layout changed. I leave Enums out: it comes from DefinitionList, which is probably a collection, and flattening it into a cell is a separate decision about layout. I prefix the column names with Prop because a bare Name is a risky identifier in the SQL dialect of these drivers.

A repeated export has to replace the list. The present code achieves this for Test by dropping the table first and only logging the failure when the table is not there yet. The new table needs exactly the same treatment, so I turn the single drop statement into an array of two and run the existing try and catch once for each. The try has to sit inside the loop: if it wrapped the loop, a missing Test would skip the drop of DeviceProperties, and the later CREATE could then collide with the old table.

Take a server device with two properties, one named Temp with format %f and one named Mode with a null format. Under the present lines the array holds both entries, yet the workbook gets only Test and its fixed row. Under the new lines Test gets the same row, and DeviceProperties is created with a row Temp, %f and a row Mode with an empty format cell. A second export through a new instance drops both tables and writes the same two rows again, so the list still has two rows and not four.

The null format needs some care. SQL NULL is expressed as DBNull.Value in ADO.NET parameters, not as a plain null reference, so I map null to it for both columns. The cast to object is there so that the two sides of the ?? operator have a common type. One command serves all rows, with its parameters cleared before each one. Without that, the second row would carry four parameters for two placeholders, and since binding goes by position it would send the first row's values again.

A device without properties gives an empty array, so the loop body never runs and the result is a table with only its column headings. That seems right to me: it says the list is empty, whereas leaving out the table would look like a failed export.

The new work goes after the Test insert and before the Close call, because the connection must still be open. If creating or filling the new table raises an OdbcException, it lands in the same outer catch as a failing Test statement does, and Close is skipped just as it is in that case. The Test row has already been inserted by then. On a first export into a fresh workbook the log shows two drop warnings instead of one, which is harmless. A sheet that somebody has already called DeviceProperties would be replaced.

The main form constructs ExcelFile with its configuration and calls Export with itself as owner, and neither signature changes. The header comment has to mention the second table. A test should pin down the row count and order against PropList, the null format, the empty list, and two exports in succession leaving no duplicates. It needs the Excel ODBC driver installed, so it probably has to be an integration test.

@@ -1,7 +1,8 @@
 /*
- * Writes a sample table into an Excel workbook beside the project file through the Excel ODBC
- * driver. The constructor opens the connection and leaves it null on failure. Export then drops
- * and recreates table Test, inserts one row of fixed values and closes the connection.
+ * Writes a sample table and the property list of the server device into an Excel workbook beside
+ * the project file through the Excel ODBC driver. The constructor opens the connection and leaves
+ * it null on failure. Export then drops and recreates table Test with one row of fixed values and
+ * table DeviceProperties with one row per property, and closes the connection.
  */
 using System.Text;
 using System.Reflection;
@@ -54,9 +55,9 @@
 			PCD3Device device = m_pcd3Config.GetServerDevice();
 			var attributes = device.PropList.Cast<PCD3Property>().Select(x => new {Name = x.sName, Format = x.sFormat, Enums = x.DefinitionList}).ToArray();
 			
-			// Dropping first lets a repeated export replace the table. If Test does not exist yet
-			// the drop fails, and that failure is only logged, so creation still runs.
-			string committ_xml = "DROP TABLE Test";
+			// Dropping first lets a repeated export replace the tables. If a table does not exist yet
+			// its drop fails, and that failure is only logged, so creation still runs.
+			string[] drop_xml = { "DROP TABLE Test", "DROP TABLE DeviceProperties" };
 
 			StringBuilder create_xml = new StringBuilder("CREATE TABLE Test (");
 			create_xml.Append("F1 TEXT,");
@@ -71,13 +72,24 @@
 			insert_xml.Append("F1, F2, F3, F4, F5, F6, F7) ");
 			insert_xml.Append("VALUES(?, ?, ?, ?, ?, ?, ?)");
 
+			StringBuilder create_prop_xml = new StringBuilder("CREATE TABLE DeviceProperties (");
+			create_prop_xml.Append("PropName TEXT,");
+			create_prop_xml.Append("PropFormat TEXT)");
+
+			StringBuilder insert_prop_xml = new StringBuilder("INSERT INTO DeviceProperties (");
+			insert_prop_xml.Append("PropName, PropFormat) ");
+			insert_prop_xml.Append("VALUES(?, ?)");
+
 			if (m_db != null && m_db.State == System.Data.ConnectionState.Open) {
 				try {
-					OdbcCommand cmd = new OdbcCommand(committ_xml, m_db);
-					try {
-						cmd.ExecuteNonQuery();
-					} catch (OdbcException es) {
-						log.Warn("Export Warning: ", es);
+					OdbcCommand cmd;
+					foreach (string drop in drop_xml) {
+						cmd = new OdbcCommand(drop, m_db);
+						try {
+							cmd.ExecuteNonQuery();
+						} catch (OdbcException es) {
+							log.Warn("Export Warning: ", es);
+						}
 					}
 					cmd = new OdbcCommand(create_xml.ToString(), m_db);
 					cmd.ExecuteNonQuery();
@@ -94,6 +106,18 @@
 					cmd.Parameters.AddWithValue("?", true);
 					cmd.ExecuteNonQuery();
 
+					cmd = new OdbcCommand(create_prop_xml.ToString(), m_db);
+					cmd.ExecuteNonQuery();
+
+					// One row per property, in the order of the device's list.
+					cmd = new OdbcCommand(insert_prop_xml.ToString(), m_db);
+					foreach (var attribute in attributes) {
+						cmd.Parameters.Clear();
+						cmd.Parameters.AddWithValue("?", (object)attribute.Name ?? System.DBNull.Value);
+						cmd.Parameters.AddWithValue("?", (object)attribute.Format ?? System.DBNull.Value);
+						cmd.ExecuteNonQuery();
+					}
+
 					// After this close, a later Export on the same instance finds the connection
 					// not open and does nothing.
 					m_db.Close();
